SelectAll accepts an optional filter clause together with parameters, but treats the two halves differently: the parameters are prepared for the database in use, while the clause is appended to the statement exactly as the caller wrote it. The other filtered reads, the count and the filtered delete prepare both. The same clause and parameters can therefore reach the database in one form through SelectAll and in another everywhere else. A filter given to SelectAll should be prepared like any other, and the two halves should not be able to drift apart again. Unfiltered reads and the other filtered operations must send what they send today.

SelectAll takes two optional arguments, cacheWhereClause and dbParams. When the clause is not null it goes onto the end of the SELECT after a single space, untouched. The parameters that belong to it take a different road: each DbMapParameter is copied to a DbParameter and handed to DBManager.dbHelper.PrepareParameter before it joins the command. So one half of the filter is adapted by the database helper and the other half is not.

The neighbouring methods do not behave that way. SlicedSelectAllWhere, Count and DeleteAllWhere all run their sqlWhere through PrepareWhereClause before building the statement, and SlicedSelectAllCustom does the same with a whole statement. They then bind parameters with the same loop SelectAll uses. SelectAll is the only one of the five that prepares parameters without preparing the text that refers to them, and its own summary comment admits the difference without giving a reason for it.

What the two helper methods do depends on the database behind dbHelper, and the details still have to be checked there. Since one takes the clause and the other takes a parameter by reference, they are probably two sides of one adaptation, such as settling on a parameter notation or a way of writing identifiers. If so, applying only one of them is the worst choice: on a database where neither has anything to do, the mistake stays silent, and on another one the statement and its parameters may no longer agree.

A concrete filter shows it. Suppose a caller passes the clause "WHERE Parent = par_Parent" with one DbMapParameter named par_Parent, of type DbType.Int32 and value 4. Under the present code SelectAll sends the clause letter for letter, while the parameter holding 4 has been through PrepareParameter. The same pair given to SlicedSelectAllWhere with limit 0 and offset 0 has its clause put through PrepareWhereClause first. With the new code SelectAll appends the prepared clause too, so both routes carry the same filter text and the same parameter.

The clause does not need a parameter to be affected. With "WHERE Place = 7" and no list, SelectAll today appends those characters as they are, and afterwards it appends whatever PrepareWhereClause returns for them. Where the helper leaves such text alone, nothing changes. Where it rewrites something, SelectAll begins to behave like the other filtered reads, and that is the one difference a caller can notice.

The smallest repair is to wrap cacheWhereClause in a PrepareWhereClause call and stop there. That cures the symptom and leaves its cause standing. Preparing the text and binding the parameters are two separate steps, written out by hand in five methods, with nothing tying one to the other. SelectAll shows how easily one of them goes missing. I would rather make the pair a single step that every filtered method takes.

Another route is to forward a non-null clause from SelectAll to SlicedSelectAllWhere with zero limit and offset. It is short, but it also sends the statement through AddOffsetLimitClauses, which SelectAll does not call today. Zeros probably mean no restriction there, yet I have no need to lean on that for this fix, and the hand-copied pairs in the other methods would survive as well.

So I add a private method, PrepareFilter, which takes the command, the filter text and the parameter list, returns the prepared text and binds the parameters on the way. The binding loop itself moves into AddFilterParameters, which PrepareFilter calls. Both sit next to AddParameters, which already does the equivalent work for the column values, and both are private, so the public surface keeps its names and signatures.

The reason for a separate AddFilterParameters is the null clause. SelectAll with no clause must not call PrepareWhereClause, because the text it sends then should stay exactly the plain SELECT, without even a trailing space. At present, though, a parameter list passed without a clause is still bound. That is an odd call, but I keep its behaviour by binding the list directly in that branch. The table export reads every row through SelectAll(), so this branch carries real traffic and has to remain identical.

An empty clause is a different matter from a null one. The import code clears the table by passing an empty string and an empty list to DeleteAllWhere. That empty string goes to PrepareWhereClause today and still does, and the empty list binds nothing, so the resulting DELETE is the same. I add no special case for empty or null text inside PrepareFilter, since that would alter what the other four methods hand to the helper. An empty string given to SelectAll, however, now reaches PrepareWhereClause as well.

Because PrepareFilter needs a command to create parameters from, the statement has to be assembled inside the using block rather than before it. Parameters are then attached before CommandText is assigned, which is the order SelectAll follows already. If preparing the text fails, a command now exists at that moment, but the using block disposes of it and the exception still reaches the caller.

Limits need some care. SlicedSelectAllWhere and SlicedSelectAllCustom must prepare the text first and only then call AddOffsetLimitClauses on the complete statement, as they do now. I keep that order, so a limit of 1 and an offset of 0 wrap the same string as before. In the custom case the whole statement passes through the preparation, so PrepareFilter must not assume that its argument begins with WHERE; it simply forwards what it receives.

Two comments have to follow the code. The summary on SelectAll says the clause is appended as given, without PrepareWhereClause, and that stops being true. The summary on SlicedSelectAllWhere presents the preparation as its difference from SelectAll, when the only difference left is the offset and limit step. One thing to check before this goes in is whether any caller prepares its clause by hand before passing it to SelectAll, because that text would then go through the helper twice.

A test should use a dbHelper whose two prepare methods leave a recognisable mark, then give one clause and one parameter to SelectAll and to SlicedSelectAllWhere and require the same marked clause and the same bound parameter from both. A second case should call SelectAll with no clause and require the bare SELECT with PrepareWhereClause never called. Count, DeleteAllWhere and the custom select each deserve a case showing that text is prepared once and every parameter is bound once, in list order, since their loops now live in one place.

@@ -139,31 +139,19 @@
         }
 
         /// <summary>
-        /// cacheWhereClause is appended as given after a space, without PrepareWhereClause, unlike
-        /// the Where variants.
+        /// cacheWhereClause is prepared like the text of the Where variants and appended after a
+        /// space; null leaves the plain SELECT untouched.
         /// </summary>
         public static List<UserAccess> SelectAll(string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
         {
             string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
 
-            if (cacheWhereClause != null)
-                sql = sql + " " + cacheWhereClause;
-
-            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
-            {
-                // параметры
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter param in dbParams)
-                    {
-                        DbParameter par = cmd.CreateParameter();
-                        par.ParameterName = param.Name;
-                        par.DbType = param.ParamType;
-                        par.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-                        cmd.Parameters.Add(par);
-                    }
-                }
+            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+            {
+                if (cacheWhereClause != null)
+                    sql = sql + " " + PrepareFilter(cmd, cacheWhereClause, dbParams);
+                else
+                    AddFilterParameters(cmd, dbParams);
 
                 cmd.CommandText = sql;
                 List<UserAccess> userAccesses = new List<UserAccess>();
@@ -188,37 +176,20 @@
         }
 
         /// <summary>
-        /// Gets its rows the same way as SelectAll, but first passes the WHERE text through
-        /// PrepareWhereClause and wraps the statement with AddOffsetLimitClauses. SelectAllWhere
+        /// Gets its rows the same way as SelectAll with a clause, but also wraps the
+        /// statement with AddOffsetLimitClauses. SelectAllWhere
         /// passes 0 for both limit and offset; SelectOneWhere passes limit 1.
         /// </summary>
         public static List<UserAccess> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
         {
-            // подготовка WHERE
-            sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere); 
-
-            string sql = "SELECT " + SelectProperties+" FROM "+ DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
-
-            // добавляем ограничения на выборку
-            sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
-
-            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
-            {
-                cmd.CommandText = sql;
-
-                // параметры
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter param in dbParams)
-                    {
-                        DbParameter par = cmd.CreateParameter();
-                        par.ParameterName = param.Name;
-                        par.DbType = param.ParamType;
-                        par.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-                        cmd.Parameters.Add(par);
-                    }
-                }
+            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+            {
+                // подготовка WHERE и параметров
+                string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + PrepareFilter(cmd, sqlWhere, dbParams);
+
+                // добавляем ограничения на выборку
+                sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
+                cmd.CommandText = sql;
                 
                 List<UserAccess> userAccesss = new List<UserAccess>();
 
@@ -249,29 +220,14 @@
         /// </summary>
         public static List<UserAccess> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset)
         {
-            // подготовка SQL
-            sql = DBManager.dbHelper.PrepareWhereClause(sql);
-
-            // добавляем ограничения на выборку
-            sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
-
-            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
-            {
-                cmd.CommandText = sql;
-
-                // параметры
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter param in dbParams)
-                    {
-                        DbParameter par = cmd.CreateParameter();
-                        par.ParameterName = param.Name;
-                        par.DbType = param.ParamType;
-                        par.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-                        cmd.Parameters.Add(par);
-                    }
-                }
+            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+            {
+                // подготовка SQL и параметров
+                sql = PrepareFilter(cmd, sql, dbParams);
+
+                // добавляем ограничения на выборку
+                sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
+                cmd.CommandText = sql;
 
                 List<UserAccess> userAccesss = new List<UserAccess>();
 
@@ -307,27 +263,11 @@
         /// </summary>
         public static Int32 Count(string sqlWhere, List<DbMapParameter> dbParams)
         {
-            // подготовка WHERE
-            sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
-
-            string sql = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
-
-            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                // параметры
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter param in dbParams)
-                    {
-                        DbParameter par = cmd.CreateParameter();
-                        par.ParameterName = param.Name;
-                        par.DbType = param.ParamType;
-                        par.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-                        cmd.Parameters.Add(par);
-                    }
-                }
+            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+            {
+                // подготовка WHERE и параметров
+                string sql = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + PrepareFilter(cmd, sqlWhere, dbParams);
+                cmd.CommandText = sql;
                 // ExecuteScalar returns an object, so Convert.ToInt32 turns the provider's count
                 // value into Int32.
                 Int32 res = Convert.ToInt32(cmd.ExecuteScalar());
@@ -360,27 +300,11 @@
         /// </summary>
         public static Int32 DeleteAllWhere(string sqlWhere, List<DbMapParameter> dbParams)
         {
-            // подготовка WHERE
-            sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
-
-            string sql = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
-
-            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                // параметры
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter param in dbParams)
-                    {
-                        DbParameter par = cmd.CreateParameter();
-                        par.ParameterName = param.Name;
-                        par.DbType = param.ParamType;
-                        par.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-                        cmd.Parameters.Add(par);
-                    }
-                }
+            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+            {
+                // подготовка WHERE и параметров
+                string sql = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + PrepareFilter(cmd, sqlWhere, dbParams);
+                cmd.CommandText = sql;
                 Int32 res = Convert.ToInt32(cmd.ExecuteNonQuery());
 
                 return res;
@@ -463,5 +387,32 @@
             DBManager.dbHelper.PrepareParameter(ref p5_Type);
             command.Parameters.Add(p5_Type);
         }
+
+        /// <summary>
+        /// Returns the prepared filter text and binds its parameters in the same step, so that
+        /// neither half of a filter reaches the database unprepared.
+        /// </summary>
+        private static String PrepareFilter(FentevoCommand command, string sqlFilter, List<DbMapParameter> dbParams)
+        {
+            String prepared = DBManager.dbHelper.PrepareWhereClause(sqlFilter);
+            AddFilterParameters(command, dbParams);
+            return prepared;
+        }
+
+        private static void AddFilterParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null)
+                return;
+
+            foreach (DbMapParameter param in dbParams)
+            {
+                DbParameter par = command.CreateParameter();
+                par.ParameterName = param.Name;
+                par.DbType = param.ParamType;
+                par.Value = param.Value;
+                DBManager.dbHelper.PrepareParameter(ref par);
+                command.Parameters.Add(par);
+            }
+        }
     }
 }
